On the subcontracts page, the date fields respond only to Tab. People typing a run of dates expect Enter to take them to the next field and Shift+Enter to take them back, as Tab and Shift+Tab do. An Enter that began in another element, or that is combined with Ctrl, must not move the focus. Going backwards should also be direct: today Shift+Tab first sends the focus forward and only then back, so a field the user never asked for is briefly entered. Plain Tab must keep working as it does now.

The page moves the focus between date editors in `DateEdit_KeyUp`, and that handler looks at a single key. When Tab is released it asks the sender to move the focus to the next element. Enter matches neither condition, so releasing it in a date editor does nothing here. For someone filling in several dates in a row that is a real gap, because Enter is the other key people naturally use to finish a value and go on.

The same handler has an awkward backward path. Its two blocks both test for Tab, and the second one adds the Shift check, so Shift+Tab runs both. If I add Enter by widening those conditions, Shift+Enter inherits the detour. I would rather work out one direction first and make one request, which gives both keys the same path and makes the comment explaining the double run unnecessary.

Take three date fields A, B and C in tab order, with the focus in B. Releasing Tab without Shift goes to C today and still goes to C. Releasing Tab with Shift held requests C and then A today; with the new lines only the backward request is made, so the focus goes straight to A. The end point is normally the same, but C no longer gains and loses focus in between. If the backward request finds no target, the present lines leave the focus on the forward element, while the new ones leave it where it is.

Enter needs more care than Tab, because the handler runs on release. The page has a grid, and a grid probably acts on Enter at the press, possibly by shifting the focus to another editor. The release would then arrive in that second editor, and moving again would skip a field. Reacting to every Enter release is therefore too loose. I remember which element received the press, in `_origineInvio`, and move only if the release has the same original source. With a press in A and a release in B, the new lines do nothing more; with both in A, the focus goes to B.

The place to record the press is an override of `OnPreviewKeyDown` on the page itself. It tunnels down before the editors handle the key, so an editor that consumes Enter on the way does not hide the press, and it needs no extra handler on each date editor. I do not mark the event as handled, so whatever Enter already does at the press is left alone. If the hosting window has a default button, Enter may still trigger it; that has to be checked in the dialog, since this page should not silently decide to block it.

A few details follow from this. Key repeats are ignored, so holding Enter keeps the element of the first press instead of adopting whichever one has the focus later. A press with Ctrl stores null, so it never counts as navigation, while Shift is allowed because it selects the direction. The stored element is cleared when a date editor sees the Enter release, so one press gives at most one move. Shift is read at the release for both keys, as it is for Tab now, which means that letting go of Shift before Enter moves forward.

The public side of the page does not change: the constructor keeps its parameter, and the window that creates the page goes on calling `FileToForm`, `FormToFile` and `DisposeDati` as before. The handler keeps its name and signature, because the markup probably refers to it. The header comment says that focus moves on Tab, which would become incomplete, so it has to mention Enter and the role of Shift as well.

A test, or a manual check on the page, should pin down Tab, Shift+Tab, Enter and Shift+Enter from a middle date field, each with exactly one focus change requested by the handler. It should also cover Ctrl+Enter, a held Enter, and a press in one element released in another, where the handler must request no move. The default button question is worth trying by hand in the real dialog.

@@ -2,7 +2,7 @@
  * Hosts a page whose data is loaded and saved by a manager built in the constructor from the page
  * itself and a Lavoro. FileToForm, FormToFile and DisposeDati forward to that manager, and
  * DisposeDati must come last because it drops the reference. Event handlers refresh the grid and
- * move focus on Tab.
+ * move focus on Tab and on Enter; holding Shift reverses the direction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,9 @@
     {
         private GestorePaginaDtgSubappalti _gstPgDtgSubappalti;
 
+        // Element in which Enter was pressed, null when there is no press to act on.
+        private object _origineInvio;
+
         public DlgPageDtgSubappalti(Lavoro ptr)
         {
             InitializeComponent();
@@ -31,6 +34,19 @@
             grdCtrlDati.RefreshData();
         }
         
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Repeats are ignored, so a held Enter keeps the element it was first pressed in.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                // Only Enter alone or with Shift is used to move between fields.
+                bool soloShift = (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
+                this._origineInvio = soloShift ? e.OriginalSource : null;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         public void FileToForm()
         {
             this._gstPgDtgSubappalti.FileToForm();
@@ -52,24 +68,23 @@
         
         private void DateEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab)
+            bool invio = false;
+            if (e.Key == Key.Enter)
             {
+                // Enter counts only if it was pressed in the same element: the press itself may
+                // already have moved the focus here.
+                invio = this._origineInvio != null && ReferenceEquals(this._origineInvio, e.OriginalSource);
+                this._origineInvio = null;
+            }
+
+            if (e.Key == Key.Tab || invio)
+            {
+                bool indietro = e.KeyboardDevice.IsKeyDown(Key.LeftShift)
+                    || e.KeyboardDevice.IsKeyDown(Key.RightShift);
                 var element = sender as UIElement;
                 if (element != null)
-                    element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
-
-            // Shift+Tab runs both branches: focus is first sent forward, then a backward move is
-            // requested from the same sender.
-            if (e.Key == Key.Tab)
-            {
-                if ((e.KeyboardDevice.IsKeyDown(Key.LeftShift))
-                    || (e.KeyboardDevice.IsKeyDown(Key.RightShift)))
-                {
-                    var element = sender as UIElement;
-                    if (element != null)
-                        element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-                }
+                    element.MoveFocus(new TraversalRequest(
+                        indietro ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
             }
         }
     }
